Malformed values in a run profile often surface as raw exceptions that say nothing about where the problem is. A non-boolean `runnable` or `runOnSolutionOpen`, an `order` that is not a number, an unknown batch start state, an unparsable `relatedKubernetesServicePort`, a string `environmentVariables` or `execution`, or a scalar folder entry each produces a bare format, cast or null-reference error without the profile path. Every such mistake should instead be reported as a run profile format error. The error should name the profile, the entry and the offending key or value, so users can fix the file.

A tool listed twice should be reported as a tool, not as a container.

The loader already reports structural mistakes carefully. A section whose value is not an object, an entry that is not an object, a missing application `type` and a tool without `url` all raise an AbpStudioException. That exception starts with "Run profile JSON file is not well formatted. Profile: …" and names the entry. The typed values inside an entry get no such care. They are converted with `ToObject<bool>()`, `ToObject<int>()`, `ToObject<RunnableApplicationBatchStartState>()`, `To<bool>()`, `Convert.ToInt32` or a direct `(JObject?)` cast. Whatever these throw goes straight to the caller.

Take an application `{"type":"dotnet-project","runnable":"yes"}`. `ToObject<bool>` ends in a boolean conversion of the string "yes" and throws a FormatException about an unrecognised boolean string. The user learns nothing about which profile, which application or which key is wrong.

Now take a folders block `{"items":{"a":5}}`. `folder.Value as JObject` is null, the child folder is added, and the recursive call receives null for `root`. `root.ContainsKey` then throws a NullReferenceException. A folder `"execution": "x"` fails differently: indexing `["order"]` on a JValue throws an InvalidOperationException.

`"environmentVariables": "x"`, or a JSON null there, fails the `(JObject?)` cast with an InvalidCastException. `"execution": 3` on an application goes through `GetOrCreateProperty("execution")`, which probably fails with a cast error as well. `"files": "x"` under containers probably does the same.

I want every such case to become an AbpStudioException in the style the file already uses. I also want nothing that loads today to stop loading.

The central choice is how to validate the scalar values. I could write my own type checks, for example accepting only `JTokenType.Boolean` for `runnable`. That would quietly reject inputs that work today. `ToObject<bool>` accepts `"true"` and `1`, and `Convert.ToInt32` accepts both `8080` and `"8080"`, as the existing comment on the port says. So I keep the exact converters each site uses now and only wrap them.

I will add a small generic reader. It takes the profile, an entry kind and name, the owning object, the key and a converter. An absent key gives null. A present value is handed to the converter. If the converter throws FormatException, InvalidCastException, OverflowException, ArgumentException or a Newtonsoft JsonException, the reader throws a format error instead. These exception types cover what the converters raise. JToken's explicit conversions and the enum path of `ToObject` raise ArgumentException, `Convert.ChangeType` on a container raises InvalidCastException, and numeric parsing raises FormatException or OverflowException. Catching JsonException needs `using Newtonsoft.Json;`, which also provides `Formatting.None` for printing the offending value on one line.

Successful conversions return exactly what they return today, because the converter is the same expression. `runOnSolutionOpen` keeps `To<bool>()`, the port keeps `Convert.ToInt32`, and `order` keeps `ToObject<int>()`.

For values that must be objects I will add a second helper. It returns the child object, or null when the key is absent. It throws when the key is present with any other value, JSON null included. That matches the file's existing rule that only an absent key counts as empty. This helper serves `environmentVariables`, an application's `execution` and a folder's `execution`. I build the message in one place through a third helper, so the wording stays consistent: "Run profile JSON file is not well formatted. Profile: {path}. {Kind}: {name}. {details}". The existing per-entry "It should contain an object." throws for applications, containers, tools and tasks already have exactly that shape. I route them through the helper, and their text stays identical.

For the application `execution` block I do not drop `GetOrCreateProperty`. Today it probably inserts an empty `execution` object when the key is absent. The root object comes from the base class and may be reused, so I keep that side effect as it is. I first validate that any present `execution` is an object, then call `GetOrCreateProperty` once, and read `order` and `defaultBatchStartState` through the reader. The defaults stay 0 and `Start`. The containers `files` key gets the same treatment. A present non-object `files` throws a section-level message before `GetOrCreateProperty("files")` runs, and an absent one still yields no containers.

Folders need the most rework. `CreateFolderInfoRecursively` has to know the profile to build messages, so its private signature gains a `profile` parameter, and the single caller in `LoadFoldersAsync` passes it. A folder entry that is not an object now throws "Folder: a. It should contain an object.", which replaces the NullReferenceException. The `folders` section itself stays lenient: a missing or non-object `folders`, or a non-object `items`, is still ignored as before. Only values that crash today become errors. The child's `execution` is read with the object helper and its `order` with the reader, so a folder without `execution` or `order` still gets Order 0.

Some values load today and must keep loading. For a tool `{"url":"http://x","relatedKubernetesServicePort":"8080"}` the port is 8080 today and still 8080. With `"relatedKubernetesServicePort":"abc"` today's FormatException becomes "Tool: t. The value of 'relatedKubernetesServicePort' is not valid: \"abc\"." For `runnable` as `true`, `"true"` or absent, the results are true, true and the default true, unchanged. For `"runnable":"yes"` the message is now "Application: App. The value of 'runnable' is not valid: \"yes\"." For an application without `execution` the values are still Order 0 and Start. An application with `{"execution":{"defaultBatchStartState":"Sometimes"}}` now reports the key instead of an ArgumentException from Newtonsoft.

One wording fix belongs here too. The duplicate-tool throw says "Container: {tool.Name}. There are more than one container with same name." That is wrong and confusing while the user edits the tools section. It becomes "Tool: {tool.Name}. There are more than one tool with same name." The condition and exception type do not change. This is the only existing message whose text changes.

Several edge cases need care. A JSON null for `order`, `runnable`, `runOnSolutionOpen` or the port failed in the converter before, and it still fails there. It is now caught and reported. The per-key messages print the raw token with `Formatting.None`, so an object value appears on one line. The reader uses `Property(key)?.Value`. For a JObject this is equivalent to the `toolValue["…"]` indexer the tool code used, so absence detection is unchanged.

The order of checks inside an application shifts slightly. Environment variables and execution were already read before the path and MAUI handling, so no success path changes. Only the exception type of a failing load changes. The `LoadProfileAsync` guarantee still holds, because any exception aborts the whole load.

The `uses` side is unaffected. `CachedRunProfileStore` only calls `LoadAsync(path)`, and the MAUI test reads `Applications["App"].IsMauiProject` from a valid profile. Neither path touches the new error branches.

Tests should pin down each new message. That means a string `runnable`, a string `environmentVariables`, a non-object application `execution`, a non-numeric `order`, an unknown `defaultBatchStartState`, a bad tool port, a non-boolean `runOnSolutionOpen`, a scalar folder entry, a scalar folder `execution` and a non-object `files`. Each should throw AbpStudioException with the profile path and the key. Other tests should confirm that `"8080"`, `"true"` and missing execution blocks still load with their current values, and that a duplicated tool name reports "Tool:".

@@ -7,6 +7,7 @@
  * keys without a dedicated field are kept. Dotnet-project applications with an existing path are
  * checked for MAUI target frameworks through the csproj manager.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Studio.Helpers;
@@ -79,9 +80,11 @@
             // Application
             if (application.Value is not JObject applicationValue)
             {
-                throw new AbpStudioException(
-                    message: $"Run profile JSON file is not well formatted. Profile: {profile.Path}. " +
-                             $"Application: {application.Name}. It should contain an object."
+                throw CreateEntryFormatException(
+                    profile,
+                    "Application",
+                    application.Name,
+                    "It should contain an object."
                 );
             }
 
@@ -99,15 +102,44 @@
             var healthCheckEndpoint = applicationValue.Property("healthCheckEndpoint")?.Value.ToString();
             var healthUiEndpoint = applicationValue.Property("healthUiEndpoint")?.Value.ToString();
             var kubernetesService = applicationValue.Property("kubernetesService")?.Value.ToString();
-            // An absent runnable flag means the application can be run.
-            var runnable = applicationValue.Property("runnable")?.Value.ToObject<bool>() ?? true;
-            var environmentVariables = GetEnvironmentVariablesPropertyAsDictionary(applicationValue);
+            // An absent runnable flag means the application can be run; a value that cannot be
+            // converted to a boolean is reported as a format error.
+            var runnable = ReadOptionalValue(
+                profile,
+                "Application",
+                application.Name,
+                applicationValue,
+                "runnable",
+                token => token.ToObject<bool>()
+            ) ?? true;
+            var environmentVariables = GetEnvironmentVariablesPropertyAsDictionary(
+                profile,
+                application.Name,
+                applicationValue
+            );
             var folder = applicationValue.Property("folder")?.Value.ToString();
-            // Missing execution values fall back to order 0 and batch start state Start.
+            // Missing execution values fall back to order 0 and batch start state Start. A present
+            // 'execution' value must be an object and its values must convert to their types.
+            GetOptionalObject(profile, "Application", application.Name, applicationValue, "execution");
+            var execution = applicationValue.GetOrCreateProperty("execution");
             var executionInfo = new RunnableApplicationExecutionInfo
             {
-                Order = applicationValue.GetOrCreateProperty("execution")["order"]?.ToObject<int>() ?? 0,
-                DefaultBatchStartState = applicationValue.GetOrCreateProperty("execution")["defaultBatchStartState"]?.ToObject<RunnableApplicationBatchStartState>() ?? RunnableApplicationBatchStartState.Start
+                Order = ReadOptionalValue(
+                    profile,
+                    "Application",
+                    application.Name,
+                    execution,
+                    "order",
+                    token => token.ToObject<int>()
+                ) ?? 0,
+                DefaultBatchStartState = ReadOptionalValue(
+                    profile,
+                    "Application",
+                    application.Name,
+                    execution,
+                    "defaultBatchStartState",
+                    token => token.ToObject<RunnableApplicationBatchStartState>()
+                ) ?? RunnableApplicationBatchStartState.Start
             };
 
             // Application
@@ -182,14 +214,25 @@
         // serviceName sits beside 'files' and stays null when absent.
         profile.Containers.ServiceName = containers.Property("serviceName")?.Value.ToString();
 
-        // Container entries live in the 'files' object, keyed by container file path.
+        // Container entries live in the 'files' object, keyed by container file path. An absent
+        // 'files' key means no containers; a present value that is not an object throws.
+        if (containers.Property("files") is { } filesProperty && filesProperty.Value is not JObject)
+        {
+            throw new AbpStudioException(
+                message: $"Run profile JSON file is not well formatted. Profile: {profile.Path}. " +
+                         $"It should contain an object named 'files' in 'containers'."
+            );
+        }
+
         foreach (var container in containers.GetOrCreateProperty("files").Properties())
         {
             if (container.Value is not JObject containerValue)
             {
-                throw new AbpStudioException(
-                    message: $"Run profile JSON file is not well formatted. Profile: {profile.Path}. " +
-                             $"Container: {container.Name}. It should contain an object."
+                throw CreateEntryFormatException(
+                    profile,
+                    "Container",
+                    container.Name,
+                    "It should contain an object."
                 );
             }
 
@@ -236,9 +279,11 @@
             // A tool must be an object carrying a 'url' key; other keys are optional.
             if (tool.Value is not JObject toolValue || toolValue["url"] == null)
             {
-                throw new AbpStudioException(
-                    message: $"Run profile JSON file is not well formatted. Profile: {profile.Path}. " +
-                             $"Tool: {tool.Name}. It should contain an object with an URL field."
+                throw CreateEntryFormatException(
+                    profile,
+                    "Tool",
+                    tool.Name,
+                    "It should contain an object with an URL field."
                 );
             }
 
@@ -246,8 +291,16 @@
             var url = toolValue["url"]!.ToString();
             var relatedContainer = toolValue["relatedContainer"]?.ToString();
             var relatedKubernetesService = toolValue["relatedKubernetesService"]?.ToString();
-            // An absent port gives null; otherwise Convert.ToInt32 turns 8080 or "8080" into 8080.
-            int? relatedKubernetesServicePort = toolValue["relatedKubernetesServicePort"] == null ? null : Convert.ToInt32(toolValue["relatedKubernetesServicePort"]);
+            // An absent port gives null; otherwise Convert.ToInt32 turns 8080 or "8080" into 8080,
+            // and a value it cannot convert is reported as a format error.
+            var relatedKubernetesServicePort = ReadOptionalValue(
+                profile,
+                "Tool",
+                tool.Name,
+                toolValue,
+                "relatedKubernetesServicePort",
+                token => Convert.ToInt32(token)
+            );
             var toolInfo = new RunnableToolInfo(profile, name, url, relatedContainer, relatedKubernetesService, relatedKubernetesServicePort);
 
             // All keys, including url and the related ones, are also copied as strings.
@@ -259,9 +312,11 @@
             // A tool Name seen twice throws instead of replacing the first.
             if (profile.Tools.ContainsKey(toolInfo.Name))
             {
-                throw new AbpStudioException(
-                    message: $"Run profile JSON file is not well formatted. Profile: {profile.Path}. " +
-                             $"Container: {tool.Name}. There are more than one container with same name."
+                throw CreateEntryFormatException(
+                    profile,
+                    "Tool",
+                    tool.Name,
+                    "There are more than one tool with same name."
                 );
             }
 
@@ -275,7 +330,7 @@
         // throwing; the object itself acts as the root node whose 'items' are read.
         if (rootJObject["folders"] is JObject folders)
         {
-            CreateFolderInfoRecursively(profile.Folders, folders);
+            CreateFolderInfoRecursively(profile, profile.Folders, folders);
         }
     }
 
@@ -298,15 +353,25 @@
         {
             if (task.Value is not JObject taskValue)
             {
-                throw new AbpStudioException(
-                    message: $"Run profile JSON file is not well formatted. Profile: {profile.Path}. " +
-                             $"Task: {task.Name}. It should contain an object."
-                );
-            }
-
-            // runOnSolutionOpen stays null when the key is absent; the key is excluded from the
-            // indexer copy below because the constructor carries it.
-            var runOnSolutionOpen = taskValue.Property("runOnSolutionOpen")?.Value.To<bool>();
+                throw CreateEntryFormatException(
+                    profile,
+                    "Task",
+                    task.Name,
+                    "It should contain an object."
+                );
+            }
+
+            // runOnSolutionOpen stays null when the key is absent and must otherwise convert to a
+            // boolean; the key is excluded from the indexer copy below because the constructor
+            // carries it.
+            var runOnSolutionOpen = ReadOptionalValue(
+                profile,
+                "Task",
+                task.Name,
+                taskValue,
+                "runOnSolutionOpen",
+                token => token.To<bool>()
+            );
             var taskInfo = new RunnableTaskInfo(profile, task.Name, runOnSolutionOpen);
 
             foreach (var taskProperty in taskValue.Properties())
@@ -326,7 +391,7 @@
     /// {"items":{"a":{"execution":{"order":2},"items":{"b":{}}}}} gives folder "a" with Order 2
     /// containing "b" with Order 0. A node without an 'items' object ends the recursion.
     /// </summary>
-    private void CreateFolderInfoRecursively(RunProfileFolderInfo folders, JObject root)
+    private void CreateFolderInfoRecursively(RunProfileInfo profile, RunProfileFolderInfo folders, JObject root)
     {
         if (root.ContainsKey("items") == false)
         {
@@ -340,12 +405,33 @@
 
         foreach (var folder in items.Properties())
         {
-            // Only Order is read for folders; a missing execution block or order gives 0.
+            // Each folder entry must be an object, so a scalar or null entry is reported instead
+            // of failing further down the walk.
+            if (folder.Value is not JObject folderValue)
+            {
+                throw CreateEntryFormatException(
+                    profile,
+                    "Folder",
+                    folder.Name,
+                    "It should contain an object."
+                );
+            }
+
+            // Only Order is read for folders; a missing execution block or order gives 0, while a
+            // present execution value must be an object with a convertible order.
+            var folderExecution = GetOptionalObject(profile, "Folder", folder.Name, folderValue, "execution");
             var childFolder = new RunProfileFolderInfo
             {
                 ExecutionInfo = new RunnableApplicationExecutionInfo
                 {
-                    Order = ((folder.Value as JObject)?["execution"])?["order"]?.ToObject<int>() ?? 0
+                    Order = ReadOptionalValue(
+                        profile,
+                        "Folder",
+                        folder.Name,
+                        folderExecution,
+                        "order",
+                        token => token.ToObject<int>()
+                    ) ?? 0
                 }
             };
 
@@ -353,17 +439,28 @@
             // children are added.
             folders.Items.Add(folder.Name, childFolder);
             CreateFolderInfoRecursively(
+                profile,
                 childFolder,
-                folder.Value as JObject
-            );
-        }
-    }
-
-    private Dictionary<string, string> GetEnvironmentVariablesPropertyAsDictionary(JObject applicationValue)
+                folderValue
+            );
+        }
+    }
+
+    private Dictionary<string, string> GetEnvironmentVariablesPropertyAsDictionary(
+        RunProfileInfo profile,
+        string applicationName,
+        JObject applicationValue)
     {
         // An absent key yields an empty dictionary; otherwise each variable's value is
-        // stringified, e.g. {"ASPNETCORE_ENVIRONMENT":"Development"} becomes one entry.
-        var environmentVariables = (JObject?)applicationValue.Property("environmentVariables")?.Value;
+        // stringified, e.g. {"ASPNETCORE_ENVIRONMENT":"Development"} becomes one entry. A present
+        // value that is not an object, including JSON null, is reported as a format error.
+        var environmentVariables = GetOptionalObject(
+            profile,
+            "Application",
+            applicationName,
+            applicationValue,
+            "environmentVariables"
+        );
         if (environmentVariables == null)
         {
             return new Dictionary<string, string>();
@@ -371,6 +468,87 @@
 
         return environmentVariables.Properties()
             .ToDictionary(p => p.Name, p => p.Value.ToString());
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed entry in the same shape as the other format errors:
+    /// "Run profile JSON file is not well formatted. Profile: {path}. {kind}: {name}. {details}".
+    /// </summary>
+    private static AbpStudioException CreateEntryFormatException(
+        RunProfileInfo profile,
+        string entryKind,
+        string entryName,
+        string details)
+    {
+        return new AbpStudioException(
+            message: $"Run profile JSON file is not well formatted. Profile: {profile.Path}. " +
+                     $"{entryKind}: {entryName}. {details}"
+        );
+    }
+
+    /// <summary>
+    /// Returns the object stored under <paramref name="key"/>, or null when the owner or the key
+    /// is absent. Any other present value, including JSON null, is a format error.
+    /// </summary>
+    private static JObject? GetOptionalObject(
+        RunProfileInfo profile,
+        string entryKind,
+        string entryName,
+        JObject? owner,
+        string key)
+    {
+        var token = owner?.Property(key)?.Value;
+        if (token == null)
+        {
+            return null;
+        }
+
+        if (token is not JObject value)
+        {
+            throw CreateEntryFormatException(
+                profile,
+                entryKind,
+                entryName,
+                $"'{key}' should be an object."
+            );
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an optional typed value with the given converter. An absent owner or key gives null;
+    /// a present value the converter rejects is reported as a format error naming the key and the
+    /// raw value, instead of surfacing the converter's own exception.
+    /// </summary>
+    private static T? ReadOptionalValue<T>(
+        RunProfileInfo profile,
+        string entryKind,
+        string entryName,
+        JObject? owner,
+        string key,
+        Func<JToken, T> convert)
+        where T : struct
+    {
+        var token = owner?.Property(key)?.Value;
+        if (token == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return convert(token);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException or JsonException)
+        {
+            throw CreateEntryFormatException(
+                profile,
+                entryKind,
+                entryName,
+                $"The value of '{key}' is not valid: {token.ToString(Formatting.None)}."
+            );
+        }
     }
 
     /// <summary>
